The payment notification task only understands its notification type parameter as a bare integer, so whoever sets up a schedule has to look up the number behind each type. It should also accept the type's name, in any letter case, while integers keep working exactly as they do now. A name that matches no type should fail with a message listing the names that are accepted.

The notification type is read with Convert.ToInt32 and the result is cast straight to PaymentNotificationType. A number therefore works and a word never does: passing the text of a member's own name throws a FormatException that says nothing about which values would have been right. That is awkward for a parameter whose meaning is an enum member, because the number reveals nothing to the person typing or reviewing it. A mistake is also costly, since the method ends by deleting the schedule without checking its type, so a mistyped value probably cannot be corrected and run again.

I want names to be an addition and not a replacement. Existing schedules probably store integers, and the present cast accepts any integer, including one with no named member. I keep that conversion as it is for everything that is not text starting with a letter. With "2", the present line gives (PaymentNotificationType)2 and the new code gives the same through the same Convert.ToInt32 call. A null value still converts to 0, an empty string still throws, and a boxed number or enum value never reaches the name matching, because only strings are considered there.

The obvious shortcut is Enum.TryParse with case ignored, but it does more than I want. It accepts a comma-separated list of names and combines their values, which could quietly turn two types into a third. It also parses numeric text by its own rules, which would put a second integer path beside the existing one. Comparing the trimmed text with Enum.GetNames, ordinal and ignoring case, allows exactly one whole name. Enum.Parse then only sees a name taken from the enum itself. System.Linq is needed for FirstOrDefault, and the file already relies on it for the invoice list.

For text such as "unknown", assuming no member has that name, the present line throws the general FormatException from the integer conversion. The new code still throws a FormatException, but its message quotes the value and lists the valid names. Keeping the exception type means any handling that depends on it behaves as before, and only the text differs. Two names joined by a comma end up in the same place, because the joined text equals no single member. The comment above the conversion has to mention names as well, while its remark about unnamed integers remains true.

A test should pin down that every member's name, in its own case, in lower case and with surrounding spaces, reaches SendEmailPaymentNotification as the same value as its integer. It should also check that an integer with no named member is still passed through, and that an unknown name and a comma-joined pair both raise the error that lists the names. Taking the names from Enum.GetNames in the test avoids fixing the member list in a second place.

@@ -53,9 +53,9 @@
             {
                 var userId = Convert.ToInt32(_taskManager.TopTask.GetParamValue(UserId));
                 var subscriptionId = Convert.ToInt32(_taskManager.TopTask.GetParamValue(SubscriptionId));
-                // The stored integer is cast straight to the enum, so any integer is accepted,
-                // including one with no named member.
-                var notificationType = (PaymentNotificationType)Convert.ToInt32(_taskManager.TopTask.GetParamValue(NotificationType));
+                // Either a member name or an integer. An integer is cast straight to the enum, so
+                // any integer is accepted, including one with no named member.
+                var notificationType = ParseNotificationType(_taskManager.TopTask.GetParamValue(NotificationType));
                 // Invariant culture means a dot is the decimal separator: "12.50" parses to 12.50
                 // whatever the server culture is.
                 var amount = Convert.ToDecimal(_taskManager.TopTask.GetParamValue(Amount), CultureInfo.InvariantCulture);
@@ -92,5 +92,29 @@
             }
         }
 
+        // Text that starts with a letter is taken as a member name, in any letter case. Everything
+        // else goes through the integer conversion.
+        private static PaymentNotificationType ParseNotificationType(object value)
+        {
+            var text = (value as string)?.Trim();
+            if (String.IsNullOrEmpty(text) || !Char.IsLetter(text[0]))
+            {
+                return (PaymentNotificationType)Convert.ToInt32(value);
+            }
+
+            // The names are compared one by one because Enum.Parse on the raw text would also
+            // accept a comma-separated list and combine the values.
+            var names = Enum.GetNames(typeof(PaymentNotificationType));
+            var name = names.FirstOrDefault(n => String.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                throw new FormatException(String.Format(
+                    "Unknown payment notification type '{0}'. Use an integer or one of: {1}.",
+                    text, String.Join(", ", names)));
+            }
+
+            return (PaymentNotificationType)Enum.Parse(typeof(PaymentNotificationType), name);
+        }
+
     }
 }
